The quotation brochure test is satisfied as soon as the exported .pptx holds any file in its media folder and the product names occur anywhere in the slides' markup. A brochure whose slides draw no picture, or point at one that is missing or empty, would still pass. The test should fail unless the slides themselves draw pictures that are really in the file, and carry the product names as text a customer can read.

The checks on the exported file look at the package from too far away. The first asks only for some entry whose name starts with `ppt/media/`. The other two join the raw markup of every slide into one string and search it for "Calm double bed" and "Urban three-seat sofa". Neither asks what a slide displays, though showing pictures and product sheets is the whole point of a brochure.

In a .pptx, the media folder is shared by slides, layouts and masters, so a logo in a layout is enough for the first check. A slide draws a picture through a `blip` element whose `embed` attribute holds an id, and the slide's own `.rels` part maps that id to a target. If the export stored the picture and never placed it, or wrote an id with no target, the present lines would notice nothing. The name search is loose in a similar way, because raw markup also contains attributes, such as the description of a picture.

So I follow the chain a viewer follows: slide, `embed` id, relationship, part. `PicturesDrawn` does this for each slide and asserts that every id has a relationship and that every target is an entry with a size above zero. The test then requires at least one such picture. For the names I read only the `t` elements, which hold the visible text. Comparing the stored bytes with the saved screenshot would be stricter, but the export probably scales or re-encodes it, so that would pin an encoding nobody promised. I keep the media check, since it costs nothing and fails with a simple meaning.

Take a slide `ppt/slides/slide1.xml` with `embed="rId2"`, whose relationships map `rId2` to `../media/image1.png`. The new code resolves that to `ppt/media/image1.png` and accepts it if the entry has content. If the package holds only `ppt/media/image2.png`, the present check passes, while the new one fails and names the slide and the missing part. Likewise `descr="Calm double bed"` on a picture, with no text run saying it, passes today and fails afterwards.

A few cases need care. A slide without pictures may have no relationships worth reading, so it is skipped before its `.rels` part is looked up. Targets may be relative or start with a slash, and both forms are resolved. I match elements and attributes by local name, so the prefixes the writer picks do not matter. A name has to sit within one text run; the present search already fails when markup splits it, so that is no new demand on the export.

One limit remains: a drawn picture may be a product's own rather than the one ticked in the picker, so this proves that pictures reach the slides, not which picture it is. I also do not require a picture on each product sheet, because whether every product has one in this setup still has to be checked. The work needs `System.Xml.Linq` and the generic collections, both from the standard library.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using StandIn;
 using StandInServer;
 using UnityEngine;
@@ -10,6 +12,33 @@
 /// <summary>The quotation's PPT brochure (a class of its own: the product pictures the program caches belong to one run).</summary>
 public class QuotationPptTests : SaveRenderTest
 {
+    static XDocument PartXml(Ionic.Zip.ZipEntry part)
+    {
+        using (var stream = part.OpenReader()) return XDocument.Load(stream);
+    }
+
+    /// <summary>The pictures the slides draw, each followed through its slide's relationships to the part that holds it.</summary>
+    static List<Ionic.Zip.ZipEntry> PicturesDrawn(Ionic.Zip.ZipFile zip, List<Ionic.Zip.ZipEntry> slides)
+    {
+        var pictures = new List<Ionic.Zip.ZipEntry>();
+        foreach (var slide in slides)
+        {
+            var ids = PartXml(slide).Descendants().Where(x => x.Name.LocalName == "blip").Attributes().Where(a => a.Name.LocalName == "embed").Select(a => a.Value).ToList();
+            if (ids.Count == 0) continue;
+            string rels = slide.FileName.Replace("ppt/slides/", "ppt/slides/_rels/") + ".rels";
+            var targets = PartXml(zip.Entries.Single(e => e.FileName == rels)).Root.Elements().ToDictionary(r => r.Attribute("Id").Value, r => r.Attribute("Target").Value);
+            foreach (string id in ids)
+            {
+                Assert.True(targets.ContainsKey(id), slide.FileName + " draws " + id + " without a relationship for it");
+                string name = targets[id].StartsWith("/") ? targets[id].Substring(1) : targets[id].Replace("../", "ppt/");
+                var picture = zip.Entries.FirstOrDefault(e => e.FileName == name);
+                Assert.True(picture != null && picture.UncompressedSize > 0, slide.FileName + " draws " + name + ", which is missing or empty");
+                pictures.Add(picture);
+            }
+        }
+        return pictures;
+    }
+
     /// <summary>
     /// The quotation's PPT: with a screenshot saved with the design, the quotation's PPT export opens the
     /// picture picker (the design's pictures from the server); the picture chosen where it shows and the product
@@ -41,9 +70,11 @@
             using (var zip = Ionic.Zip.ZipFile.Read(file))
             {
                 Assert.Contains(zip.Entries, e => e.FileName.StartsWith("ppt/media/"));
-                string slides = string.Concat(zip.Entries.Where(e => e.FileName.StartsWith("ppt/slides/slide")).Select(e => { using (var r = new StreamReader(e.OpenReader())) return r.ReadToEnd(); }));
-                Assert.Contains("Calm double bed", slides);
-                Assert.Contains("Urban three-seat sofa", slides);
+                var slides = zip.Entries.Where(e => e.FileName.StartsWith("ppt/slides/slide")).ToList();
+                Assert.NotEmpty(PicturesDrawn(zip, slides));
+                var texts = slides.SelectMany(s => PartXml(s).Descendants().Where(x => x.Name.LocalName == "t").Select(x => x.Value)).ToList();
+                Assert.Contains(texts, t => t.Contains("Calm double bed"));
+                Assert.Contains(texts, t => t.Contains("Urban three-seat sofa"));
             }
         }
     }
